The guard that refuses operations arriving too close together keeps a single time stamp for the whole program. Finishing one operation therefore makes an unrelated one elsewhere in the UI look like an accidental repeat: resetting an axis and then promptly starting a USB action can get the USB action refused. Callers should be able to say which operation they are guarding, so that only repeats of that same operation count against it. The refusal rule should be the same in both cases, and callers that do not distinguish operations must keep exactly today's behaviour.

The gate is a pair of static methods around one static field, `_lastOpTime`. `OperationEnter` measures the milliseconds between that field and now, and refuses the call when the difference is smaller than the offset. `OperationExit` sets the field to now. There is no notion of which operation is being guarded, so every caller reads and writes the same stamp.

That matters because the guard is used by views that have nothing to do with each other. The axis reset view calls `OperationExit`, and the USB page calls `OperationEnter(300)`. What the guard is meant to catch is a double click on the same thing. What it actually catches is any two guarded actions that happen to fall near each other, and the user sees a click that does nothing.

Take concrete times. An axis reset calls `OperationExit` at 0 ms, and the user presses a USB button at 120 ms. Today the difference is 120, which is below 300, so the call is refused and the stamp moves to 120. A second press at 350 ms gives 230 and is refused again, with the stamp now at 350. Only a press at 700 ms, 350 ms after the last refusal, gets through. The refusal rule makes the interference worse than the first collision suggests, because an impatient user keeps extending the window.

With a scope of its own, say `OperationEnter("Usb", 300)`, the press at 120 ms is accepted at once, because nothing under that name has finished yet. If a USB action itself had ended at 0 ms through `OperationExit("Usb")`, the press at 120 ms would be refused and its stamp moved to 120, just as the shared gate does it. So the protection against real repeats is intact and only the cross-talk goes away.

I add overloads that take the scope first, and leave the present signatures alone. Appending an optional string to the existing method would also compile for current callers, but it would force anyone who wants the default 100 ms to use a named argument. With the scope in front, `OperationEnter("Usb")` reads naturally. Existing calls such as `OperationEnter(300)` or a bare `OperationEnter()` can only bind to the old method, since the new one requires a string.

Another way would be to hand out small gate objects, one per view. That would be tidy in isolation, but callers already reach this guard through static calls on the core class, and an operation may well be started in one place and finished in another. A name is easier to agree on than an instance that has to be passed around. It also lets callers move over one at a time.

The rule itself should exist once. If I copied the comparison into the scoped method, the two could drift, and the part that is easy to forget is that a refused call pushes the stamp forward while an accepted one does not. I therefore pull it into a private helper, `PassOperationGate`, that takes the stamp by reference. The shared method passes `_lastOpTime` directly. The scoped method passes a local copy and writes it back to the dictionary afterwards. The comment about refusals moves with the rule and speaks of the stamp in general terms.

A scope that has no entry yet is accepted without storing anything. The shared stamp behaves a little differently here, because it starts at the time the class is initialised, so a very early call can be refused. I do not want to imitate that for scopes: there is no earlier operation to repeat, and seeding the stamp on first use would refuse the very first click. Not storing anything on acceptance also matches the shared gate, where only a refusal or an exit touches the stamp.

A blank scope needs a defined meaning, because a null key makes the dictionary throw, and a click handler is a poor place for that. I treat null, empty and whitespace as no scope at all and forward to the shared gate, in both the enter and the exit overload. Doing it in only one of them would let a caller enter on one stamp and leave on another. Names are otherwise compared exactly, so "Usb" and "usb" are two scopes, and I say so in the comment on the field.

The callers are probably all on the UI thread, but nothing in these methods enforces it. A racing write to a single `DateTime` field costs at worst an odd decision, whereas concurrent writes to a `Dictionary` can damage it. So I lock on the dictionary for the short read and write. The shared path stays without a lock, as it is now. Entries are never removed, which is fine as long as scopes are fixed names for kinds of operation; someone building names from changing data would grow the table, and the comment on the field warns about that.

Besides the methods, the descriptions need care. The file header describes the gate as one thing, and it should now mention that it can apply to a named scope. The summaries on the old enter and exit methods should state that they work on the shared stamp only, since a reader could otherwise expect a plain `OperationExit` to reset every scope. Switching individual views to scopes is a separate step in those views; until that happens they keep sharing one stamp and see the same results as before.

A test should pin down the independence first: after `OperationExit("A")`, an immediate `OperationEnter("A", 300)` is false while `OperationEnter("B", 300)` is true, and a plain `OperationExit()` leaves an unused scope open. It should then check that a refused scoped call extends its own window, that an elapsed time equal to the offset is accepted because the comparison is strict, and that a blank scope is refused right after a plain exit. Since the clock is read directly, such tests need generous offsets and not tight timing.

@@ -3,9 +3,11 @@
  * relays the log's print and exception events to one registered DelegateLogger, and bridges a
  * message server both ways. Incoming text is parsed and raised as MsgServerRecvied; outgoing text
  * is encoded and sent only while MsgServerAcitve is true, so that flag must be set first. A
- * timestamp gate lets callers refuse operations that arrive too close together.
+ * timestamp gate lets callers refuse operations that arrive too close together, either across all
+ * callers or within one named scope.
  */
 using System;
+using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.Helper;
 
 namespace Braneza.DralaRaLab.BLL.Core
@@ -56,18 +58,57 @@
         static DateTime _lastOpTime = DateTime.Now;
 
         /// <summary>
+        /// Last stamp of each named scope, compared case-sensitively. Entries are never removed, so
+        /// scopes should be fixed names for kinds of operation, not names built from changing data.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _scopeOpTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// 进入避免误操作
+        /// Works on the one stamp shared by every caller that names no scope.
         /// </summary>
         /// <param name="offsetMilliseconds"></param>
         /// <returns></returns>
         public static bool OperationEnter(int offsetMilliseconds = 100)
         {
-            var diffs = TimeDiff.ByMilliseconds(_lastOpTime, DateTime.Now);
-            // A refused call moves _lastOpTime to now, so requests that keep coming inside the
+            return PassOperationGate(ref _lastOpTime, offsetMilliseconds);
+        }
+
+        /// <summary>
+        /// Same gate, but only operations of the same scope count against each other. A blank scope
+        /// means the shared gate.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="offsetMilliseconds"></param>
+        /// <returns></returns>
+        public static bool OperationEnter(string scope, int offsetMilliseconds = 100)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return OperationEnter(offsetMilliseconds);
+            }
+            lock (_scopeOpTimes)
+            {
+                DateTime lastTime;
+                // Without a stamp nothing in this scope has finished yet, so there is no repeat.
+                if (!_scopeOpTimes.TryGetValue(scope, out lastTime))
+                {
+                    return true;
+                }
+                var passed = PassOperationGate(ref lastTime, offsetMilliseconds);
+                _scopeOpTimes[scope] = lastTime;
+                return passed;
+            }
+        }
+
+        private static bool PassOperationGate(ref DateTime lastTime, int offsetMilliseconds)
+        {
+            var diffs = TimeDiff.ByMilliseconds(lastTime, DateTime.Now);
+            // A refused call moves the stamp to now, so requests that keep coming inside the
             // window stay refused; an accepted call leaves the stamp alone until OperationExit.
             if (diffs < offsetMilliseconds)
             {
-                _lastOpTime = DateTime.Now;
+                lastTime = DateTime.Now;
                 return false;
             }
             return true;
@@ -75,10 +116,28 @@
 
         /// <summary>
         /// 退出避免误操作时间戳重置
+        /// Moves only the shared stamp; named scopes keep theirs.
         /// </summary>
         public static void OperationExit()
         {
             _lastOpTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves only the stamp of the given scope. A blank scope means the shared gate.
+        /// </summary>
+        /// <param name="scope"></param>
+        public static void OperationExit(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                OperationExit();
+                return;
+            }
+            lock (_scopeOpTimes)
+            {
+                _scopeOpTimes[scope] = DateTime.Now;
+            }
         }
 
         public static int LocalDebugLogIndex { get; set; }
